Text sized in proportion to a form can only be drawn and measured in the plain style. A screen that wants a bold heading or an italic hint has to derive its own font, release the intermediate one, and cannot measure the text in that style at all. Let callers pass a font style to GetFont and GetSize, keeping existing calls exactly as they are.

GetSize takes a form, a relative size and a text, obtains a font through GetFont, measures the string on the form's Graphics and disposes both. Neither signature has room for a style. The two returns at the end of GetFont pass only a family and a size to the Font constructor, which means regular. Pages in the program use GetSize to work out button and text box widths, so a label drawn in bold but measured this way would probably get a width that is slightly too small.

A caller can work around the drawing half by building a second Font from the one GetFont returns, but then has to remember to dispose the first. There is no workaround for GetSize short of repeating its body. I want the style as an extra argument on new overloads of both methods. An optional parameter on the existing methods would also compile for today's callers, but it changes the compiled signature that other assemblies bind to, and separate overloads avoid that.

For GetFont I build the styled overload on top of the existing one instead of threading the style through it. The sizing arithmetic then stays in one place, and whatever font the plain call yields, the styled one has the same family and size. The intermediate font is disposed once the styled copy exists. For GetSize the measuring moves into a private helper that takes ownership of the font, and both overloads call it. I do not route the plain GetSize through the styled overload with FontStyle.Regular, because that would rebuild the font and could strip a style already present on it; this way the plain call still measures exactly the font GetFont returns.

The edge case worth handling is a family that lacks the requested style, since constructing such a Font throws ArgumentException. The family can come from DefaultFont, so it is not fixed. I ask the family through IsStyleAvailable first and hand back the plain font if the answer is no: slightly wrong emphasis is better than a page that fails while laying itself out. The caller owns and disposes the result in either case, as with the plain overload.

Take GetSize(form, 2, "Browse"): today it measures the plain font, and it still does afterwards. Asking for the same text in bold has no matching overload now; with the change, GetSize(form, 2, "Browse", FontStyle.Bold) measures in bold. Likewise, if GetFont(form, 2) gives a 12 point regular font, GetFont(form, 2, FontStyle.Bold) gives 12 points of the same family with Bold set. A test should pin that equal size and family, check that the styled GetSize matches a direct measurement with the styled font, and confirm that the three-argument GetSize agrees with measuring the plain font.

@@ -41,9 +41,22 @@
         #region General stuff
         public static SizeF GetSize(Form form, float size, string text)
         {
+            return MeasureAndDispose(form, GetFont(form, size), text);
+        }
+
+        /// <summary>
+        /// Measures the text in the font that GetFont gives for the same form, size and style.
+        /// </summary>
+        public static SizeF GetSize(Form form, float size, string text, FontStyle style)
+        {
+            return MeasureAndDispose(form, GetFont(form, size, style), text);
+        }
+
+        private static SizeF MeasureAndDispose(Form form, Font f, string text)
+        {
             // GetFont returns a new Font on each call, so it is disposed here along with the
             // Graphics.
-            using (Font f = GetFont(form, size))
+            using (f)
             {
                 using (Graphics gr = form.CreateGraphics())
                 {
@@ -104,6 +117,24 @@
                 return new Font(DefaultFont.FontFamily, (form.ClientRectangle.Height * UsableHeight) * size * 0.01f / FontScale);
             }
         }
+
+        /// <summary>
+        /// Same family and size as GetFont without a style, but in the given style. If the family
+        /// does not offer that style, the plain font is returned. The caller disposes the result.
+        /// </summary>
+        public static Font GetFont(Form form, float size, FontStyle style)
+        {
+            Font plain = GetFont(form, size);
+            // The Font constructor throws for a style that the family does not have.
+            if (!plain.FontFamily.IsStyleAvailable(style))
+            {
+                return plain;
+            }
+            using (plain)
+            {
+                return new Font(plain, style);
+            }
+        }
         #endregion
         #region Images
         /// <summary>
